Simple call records carry no year, and the parser often picks the wrong one. After SETYEAR, a stream running from December into January stays in the old year, so January calls land almost a year early. Without SETYEAR, only the month is compared with today's, so a later day this month is dated in the future and 29 February fails outside leap years. Records should follow the turn of the year, and clock-dated ones should never lie over a day ahead. SETYEAR then names the first record's year and must be sent again before older data.

The simple layout gives month, day, hour and minute, and ParseRowCDRSimple has to supply the year. It has two ways to do so. With SETYEAR it takes _Year as it stands, for every record. Without SETYEAR it takes the clock's year and subtracts one when the record's month is greater than the clock's month. Both are too coarse, and each goes wrong in its own way.

The fixed year is the worse case. Nothing in the date code ever moves _Year forward, so it only suits data that stays inside one calendar year. Take SETYEAR 2023, then a record stamped 12312350 and one stamped 01010010. Today the first becomes 31 December 2023 23:50 and the second 1 January 2023 00:10, so twenty minutes of real time turn into a jump of almost a year backwards. What I want for the second is 1 January 2024 00:10.

The clock mode fails inside a month. Suppose the clock shows 5 March 2025 and the record says 28 March. The month is not greater than the current one, so the record gets 28 March 2025, a call that has not happened yet. The last 28 March that can have produced it is in 2024. A record of 29 February read at the same moment is worse off: the year stays 2025, and the DateTime constructor throws ArgumentOutOfRangeException, although 29 February 2024 is a perfectly good answer.

There is a smaller fault at midnight. If the exchange clock runs a few minutes ahead of ours, a record of 1 January 00:02 read on 31 December 2024 at 23:59 gets 1 January 2024, because month 1 is not greater than 12. A record of 1 February read in the last minute of January is put a year back by the same comparison. So the clock rule needs to compare whole dates and allow a little slack.

For the clock mode I therefore define the answer as the latest date with this month, day and time that is no more than one day after now. GetDateByClock starts at the year of that limit and walks back until a date exists and fits. For an ordinary day this ends within two steps. For 29 February it may need more, at most eight years around a century year that is not a leap year, which is where the search bound comes from. The 28 March example gives 2024, and the two midnight cases give 2025 and the current year respectively.

One day of slack is a judgement. Zero would throw records from a slightly fast exchange a whole year back, and a week would let through dates that are plainly in the future. An exchange whose clock is several days ahead now gets the previous year where it used to get the current one. I accept that, since the task asks that no clock-dated record lies further ahead than a day.

The fixed mode cannot lean on the clock, because SETYEAR probably serves mostly for reading old data. The only evidence there is the order of the records. So I keep the newest date given so far in _NewestRecord and judge the next record against it. The first record after SETYEAR simply gets the set year, exactly as today.

A simple rule would be to add a year whenever the month drops. That is too eager: one record from February arriving after one from March would push everything after it into the next year. Instead I move to the next year only when the record lies within 92 days of the newest one there. With the newest at 31 December 2023, 10 January is ten days away in 2024 and moves over. With the newest at 15 June 2023, 10 January 2024 is well over 92 days away, so the record stays in 2023 as it does now.

The same distance handles latecomers. After the stream has reached January 2024, a record of 31 December 23:58 may still arrive. Left in the newest year it would become December 2024, and the next January record would then roll on to 2025, so one straggler would spoil the rest. The rule therefore also looks one year back, but only when that does not go below the year given by SETYEAR. That bound matters: someone who reads January and then December of 2023 under SETYEAR 2023 must still get December 2023, not 2022.

I leave _Year itself alone when the year turns. It stays the year the caller gave, which is what makes it usable as that lower bound, and the running year lives in _NewestRecord. SETYEAR clears _NewestRecord, so a caller starts afresh by sending the command again. SETYEAR 0 still leads ParseRow back to clock mode, because the check for zero there is untouched.

Two consequences are visible to a caller. SETYEAR now means the year of the first record that follows, so a file that opens on 30 December 2023 needs 2023 and not 2024. And reading a January file after a December file of the same year, without a fresh SETYEAR, puts January into the next year. A single straggler from December that comes right after the very first January record also stays in the set year, and later January records then move on. Order is the only evidence available, and I prefer this to weakening the lower bound.

Dates that never exist, such as 31 February, must go on failing as they do now. Both ways end in InYear, which calls the DateTime constructor without checks, so the same ArgumentOutOfRangeException comes out. TryInYear is the careful variant for trying neighbouring years, and it also refuses years outside the range of DateTime. In the fixed mode the exception comes before _NewestRecord is updated, so a bad row does not disturb the dating of the good ones.

I put the four numbers into a small private struct, because both ways have to try the same stamp in several years and passing four integers through each method is easy to get wrong. GetDateByClock takes the current time as an argument, which keeps the rule a pure function of stamp and moment. The comments that describe the old year rule, at the top of the file, on the two fields, on CustomCommand and in ParseRow, have to change with it.

Tests should pin the sequence 12312350, 01010010, 12312358 after SETYEAR 2023, expecting 2023, 2024 and 2023. They should also cover January followed by December under one SETYEAR staying in one year, June followed by January staying put, and a repeated SETYEAR starting over. For the clock rule I want 28 March and 29 February seen from 5 March 2025, both giving 2024, 1 January seen from the last minute of December, and 31 February still throwing.

@@ -2,10 +2,11 @@
  * Parses PBX call records in two text layouts and saves each one as a call through DatabaseWriter.
  * ParseRow first tests a row against the simple layout regex. Otherwise it sends rows that start
  * with "00 " and have spaces at fixed positions to the hotel CIL3 reader, and it ignores all other
- * rows. Simple records carry no year. The SETYEAR command fixes one year in _Year. Without it, the
- * first ParseRow switches to current-year mode, and each simple record then gets the current year,
- * or the previous year when its month is later than today's. The hotel reader takes its two-digit
- * year from the record itself and reads fields by fixed character offsets.
+ * rows. Simple records carry no year. The SETYEAR command gives the year of the first record that
+ * follows, and later records move on to the next year when the stream passes from December into
+ * January. Without SETYEAR, the first ParseRow switches to current-year mode, and each simple record
+ * then gets the latest year that does not put it more than a day after the clock. The hotel reader
+ * takes its two-digit year from the record itself and reads fields by fixed character offsets.
  */
 using QuataRo.Tariscope.Common;
 using System;
@@ -27,14 +28,34 @@
 
         /// <summary>
         /// Year given by SETYEAR; 0 means none has been given yet, and ParseRow then fills in the
-        /// current year.
+        /// current year. It is the year of the first simple record after SETYEAR and does not
+        /// change when later records pass into the next year.
         /// </summary>
         private int _Year;
         /// <summary>
         /// When true, ParseRowCDRSimple works out the year from the clock for every record and
-        /// ignores _Year.
+        /// ignores _Year and _NewestRecord.
         /// </summary>
         private bool _YearIsCurrent;
+        /// <summary>
+        /// Latest date given to a simple record since SETYEAR; DateTime.MinValue means that no
+        /// record has been dated yet.
+        /// </summary>
+        private DateTime _NewestRecord = DateTime.MinValue;
+
+        /// <summary>
+        /// After SETYEAR, a record is moved to a neighbouring year only if it then lies at most
+        /// this many days from the newest record.
+        /// </summary>
+        private const int NEW_YEAR_WINDOW_DAYS = 92;
+        /// <summary>
+        /// In current-year mode, how far the clock of the PBX may run ahead of ours.
+        /// </summary>
+        private const int CLOCK_AHEAD_DAYS = 1;
+        /// <summary>
+        /// Longest distance between two leap years, for example from 2096 to 2104.
+        /// </summary>
+        private const int LEAP_YEAR_MAX_DISTANCE = 8;
 
         /// <summary>
         /// Groups: 1 month, 2 day, 3 hour, 4 minute (from an MMddHHmm block), 5 duration as four
@@ -65,6 +86,48 @@
             Originator = 9
         }
 
+        /// <summary>
+        /// Date and time of a simple record as the PBX prints them, without a year.
+        /// </summary>
+        private struct RecordStamp
+        {
+            private readonly int _Month;
+            private readonly int _Day;
+            private readonly int _Hour;
+            private readonly int _Minute;
+
+            public RecordStamp(int month, int day, int hour, int minute)
+            {
+                _Month = month;
+                _Day = day;
+                _Hour = hour;
+                _Minute = minute;
+            }
+
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException when the day does not exist in that year.
+            /// </summary>
+            public DateTime InYear(int year)
+            {
+                return new DateTime(year, _Month, _Day, _Hour, _Minute, 0);
+            }
+
+            /// <summary>
+            /// Returns false when the day does not exist in that year, as 29 February in most
+            /// years, or when DateTime cannot hold the year.
+            /// </summary>
+            public bool TryInYear(int year, out DateTime date)
+            {
+                date = DateTime.MinValue;
+                if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                    return false;
+                if (_Day > DateTime.DaysInMonth(year, _Month))
+                    return false;
+                date = InYear(year);
+                return true;
+            }
+        }
+
         #region Constructors
 
         public ParserEricssonBP250() : base() { }
@@ -77,7 +140,9 @@
         #endregion
         #region PBXPARSER
         /// <summary>
-        /// SETYEAR stores the year and leaves current-year mode; execution then breaks out and
+        /// SETYEAR stores the year of the next simple record, forgets the records dated before it
+        /// and leaves current-year mode. It has to be sent again before older data is read after
+        /// newer data, since January after December counts as the next year. Execution then breaks out and
         /// still returns whatever the base parser answers for the command.
         /// </summary>
         public override object CustomCommand(string[] parameters)
@@ -93,6 +158,8 @@
                     // current-year mode.
                     _Year = Convert.ToInt32(parameters[1]);
                     _YearIsCurrent = false;
+                    // The next record starts a new sequence and gets exactly the given year.
+                    _NewestRecord = DateTime.MinValue;
                     break;
             }
             return base.CustomCommand(parameters);
@@ -122,9 +189,8 @@
         }
         protected override void ParseRow(string row)
         {
-            // Records carry no year, so the year set by SETYEAR is used. If none was set, the
-            // current year is taken for each record, or the previous year when the record's month
-            // lies after the current month.
+            // Records carry no year, so counting starts from the year set by SETYEAR. If none was
+            // set, the year of each record is worked out from the clock.
             if (_Year == 0)
             {
                 _Year = System.DateTime.Now.Year;
@@ -155,18 +221,15 @@
         {
             var call = DatabaseWriter.CreateCall();
             var m = System.Text.RegularExpressions.Regex.Match(str, CDR_SimpleRegExp);
-            // Example of current-year mode: a record with month 11 read while the clock shows
-            // month 2 gets the previous year, since that month has not come yet this year.
-            int year = _Year;
-            int month = Convert.ToInt32(m.Groups[1].Value);
+            var stamp = new RecordStamp(
+                Convert.ToInt32(m.Groups[(int)FieldsIndex.Month].Value),
+                Convert.ToInt32(m.Groups[(int)FieldsIndex.Day].Value),
+                Convert.ToInt32(m.Groups[(int)FieldsIndex.Hour].Value),
+                Convert.ToInt32(m.Groups[(int)FieldsIndex.Minute].Value));
             if (_YearIsCurrent)
-            {
-                var now = System.DateTime.Now;
-                year = now.Year;
-                if (month > now.Month)
-                    year--;
-            }
-            call.CallDateTime = new System.DateTime(year, month, Convert.ToInt32(m.Groups[2].Value), Convert.ToInt32(m.Groups[3].Value), Convert.ToInt32(m.Groups[4].Value), 0);
+                call.CallDateTime = GetDateByClock(stamp, DateTime.Now);
+            else
+                call.CallDateTime = GetDateBySetYear(stamp);
             string v = m.Groups[5].Value;
             // Four spaces in the duration column mark the call as not answered, and the duration
             // becomes 0.
@@ -201,6 +264,63 @@
                     break;
             }
             DatabaseWriter.Save(call);
+        }
+        #endregion
+        #region Year of simple records
+        /// <summary>
+        /// Current-year mode: gives the latest date with this stamp that is not more than
+        /// CLOCK_AHEAD_DAYS after now. Example: 28 March read on 5 March belongs to the previous
+        /// year, and 29 February belongs to the last leap year.
+        /// </summary>
+        private static DateTime GetDateByClock(RecordStamp stamp, DateTime now)
+        {
+            // Shortly before midnight on 31 December the limit already lies in the next year, so a
+            // PBX clock that runs a little ahead still gets the right year.
+            DateTime limit = now.AddDays(CLOCK_AHEAD_DAYS);
+            for (int year = limit.Year; year >= limit.Year - LEAP_YEAR_MAX_DISTANCE; year--)
+            {
+                DateTime date;
+                if (stamp.TryInYear(year, out date) && date <= limit)
+                    return date;
+            }
+            // Only a day that exists in no year, such as 31 February, gets here, and it throws.
+            return stamp.InYear(limit.Year);
+        }
+
+        /// <summary>
+        /// SETYEAR mode: the first record gets the given year. Each later one gets the year of the
+        /// newest record, unless it lies just across a turn of the year from that record.
+        /// </summary>
+        private DateTime GetDateBySetYear(RecordStamp stamp)
+        {
+            DateTime date;
+            if (_NewestRecord == DateTime.MinValue)
+                date = stamp.InYear(_Year);
+            else if (!TryGetDateAcrossNewYear(stamp, out date))
+                date = stamp.InYear(_NewestRecord.Year);
+
+            // A late record must not move the newest date back.
+            if (date > _NewestRecord)
+                _NewestRecord = date;
+            return date;
+        }
+
+        /// <summary>
+        /// Tries the years before and after the newest record. The year before is for December
+        /// records that arrive after the first ones of January; it never goes below the year given
+        /// by SETYEAR, so January followed by December stays within that year.
+        /// </summary>
+        private bool TryGetDateAcrossNewYear(RecordStamp stamp, out DateTime date)
+        {
+            int year = _NewestRecord.Year;
+            if (year > _Year && stamp.TryInYear(year - 1, out date) && IsNearNewestRecord(date))
+                return true;
+            return stamp.TryInYear(year + 1, out date) && IsNearNewestRecord(date);
+        }
+
+        private bool IsNearNewestRecord(DateTime date)
+        {
+            return (date - _NewestRecord).Duration().TotalDays <= NEW_YEAR_WINDOW_DAYS;
         }
         #endregion
         #region Format Hotel CIL
